Music changes in the game are abrupt. Moving between the home screens and a level cuts the old track off and starts the new one at full volume. Pressing the music button silences the sound on the spot, and pressing it again brings it straight back. Moving from one level to another may also restart the level track, because it is reassigned on every load.

Track changes and mute toggles should fade smoothly over a short, configurable time. A track that is already right for the new scene should keep playing without interruption. Scenes that set up the music player today should get sensible fades without any further setup.

Today every musical decision happens instantly. Demute picks gameMusic when IsLevel says the loaded scene name contains "Level" and homeMusic otherwise. It writes that clip into the AudioSource, clears mute, and calls Play if the source is not playing. Mute just sets mute to true on the source. Both run from Awake, from OnLevelWasLoaded, and from the two GUI.Button branches in OnGUI, so every scene change and every toggle is a hard cut.

The cut comes from how Demute writes the clip. Assigning AudioSource.clip while the source plays probably stops playback, and that is why the isPlaying check then restarts it. Going from "Home" to "Level3" therefore silences homeMusic mid-phrase and starts gameMusic at whatever volume the source has. Going from "Level1" to "Level2" assigns gameMusic to a source that already holds gameMusic, which probably restarts the level track from the top even though nothing should change. The mute toggle has the same bluntness: the sound disappears in one frame.

I want one fade mechanism that serves both cases. Switching tracks means fading the old clip down to zero, swapping in the new clip, and fading it up. Muting means fading to zero and only then setting mute. Unmuting means clearing mute and fading back up. The duration becomes a public float, fadeDuration, defaulting to 1 second. The scene setup that adds the controller with Add<MusicController>("Music") and assigns guiSkin, the button offset and scale, and the two clips never touches it, so the initialiser gives those scenes a one-second fade with no changes on their side.

The fades have to run over many frames, so they need per-frame state. Unity calls Update each frame on any MonoBehaviour that defines one, so I add an Update that moves AudioSource.volume toward a target with Mathf.MoveTowards. The alternative the code suggests is a coroutine started from Mute and Demute. That gets messy when a toggle arrives halfway through a fade, because the previous coroutine has to be found and stopped. With Update there is only state to read: a muted flag and a pendingClip waiting for the old track to reach silence. A new request simply overwrites that state, and the next frame carries on from the current volume.

Fading needs to know what "full" means. I capture baseVolume from the AudioSource in Awake, right after this object becomes the instance and before the first Mute or Demute can change the volume. Whatever level was set on the source stays the ceiling. The step per frame is baseVolume * Time.deltaTime / fadeDuration, so a full fade takes fadeDuration seconds whatever the frame rate. With baseVolume 1 and fadeDuration 1 at about 60 frames a second, the step is about 0.0167. If fadeDuration is zero or negative, the step is Mathf.Infinity, and MoveTowards jumps straight to the target. A zero duration therefore restores instant switching instead of dividing by zero.

Demute now works out the wanted clip and clears muted and source.mute. Then there are three cases. If the source already holds the wanted clip, any pending switch is cancelled, and the source is started from volume zero only if it is not playing. This is what keeps "Level1" to "Level2" continuous. It also covers returning to a scene before a switch completed: the old track just fades back up. If the clip differs and the source is audibly playing, the new clip goes into pendingClip, and Update fades the old one out first. Otherwise there is nothing to fade out, so the clip is assigned at once, volume set to zero, and Play called, and Update fades it in.

In Update, a pending switch takes priority. The volume moves toward zero, and on reaching zero the clip is swapped, pendingClip cleared, and Play called. Outside a switch, the volume moves toward zero when muted and toward baseVolume otherwise. source.mute is set only once a muted fade has reached zero. The old promise in Mute's comment still holds, that muting does not stop playback, so the track keeps running silently. I am rewriting that comment to say that muting now fades first. When Mute is called on a source that is not playing, as can happen in Awake before any clip is set, there is nothing to fade. It then sets volume to zero and mute to true directly, where the old line set only mute.

A duplicate that arrives with a reloaded scene destroys itself and returns early in Awake. Its Update might still run in that frame before the destroy takes effect. I guard Update with instance != this so that only the survivor drives the fades. Otherwise the duplicate would also step the source on its own object for that frame. Update uses its own GetComponent, which under that guard is the same source that Mute and Demute reach through instance.

Overlapping requests need a check. A mute pressed in the middle of a track switch leaves pendingClip in place: the old track finishes fading out, the new clip is swapped in and played, and since muted is set it stays at volume zero and ends up muted. That matches the existing behaviour of keeping a muted source playing its scene's track. An unmute in the middle of a mute fade clears muted, and the volume climbs back from wherever it is. Anything else that writes AudioSource.volume will now be overridden each frame. Nothing in this controller does, and other scripts probably do not either, but this should be checked.

For the two examples: under the present lines, Home to "Level3" with music on cuts homeMusic and plays gameMusic at once, at the source's volume. Under the new lines, with baseVolume 1 and fadeDuration 1, homeMusic drops from 1 to 0 over about a second. Then gameMusic starts at 0 and reaches 1 about a second later. Pressing the button while music is on mutes at once today. Afterwards the volume falls over about a second, and only then does source.mute become true, while GameManager.musicOn and SaveMusicState are updated immediately as before.

A test should pin down five things. A change between two level scenes leaves the clip and its playback untouched. A change between home and level reaches the new clip only after the volume hits zero, and ends at baseVolume. Muting ends with mute true and volume zero while isPlaying stays true. Toggling back mid-fade reverses without jumps. A fadeDuration of zero behaves like the old instant switching, apart from switches and mute toggles landing a frame or two later.

@@ -2,7 +2,8 @@
  * Keeps one music player alive across scene loads and drives its AudioSource from
  * GameManager.musicOn, with a GUI toggle that mutes or unmutes and saves the choice. Scenes whose
  * name contains "Level" get gameMusic and all others get homeMusic, and this choice is reapplied
- * after each scene load.
+ * after each scene load. Track switches and mute toggles fade over fadeDuration seconds, and a
+ * track that already suits the new scene keeps playing without a restart.
  */
 using UnityEngine;
 
@@ -16,7 +17,16 @@
 	public AudioClip gameMusic;
 	public AudioClip homeMusic;
 	
+	// Seconds a fade takes, both when switching tracks and when muting or unmuting.
+	public float fadeDuration = 1f;
+	
 	private Rect musicButtonRect;
+	
+	// Volume the source has when the controller starts; fades go between zero and this.
+	private float baseVolume;
+	private bool muted;
+	// Clip waiting for the current track to fade out before it starts.
+	private AudioClip pendingClip;
 	
 	static MusicController instance;
 	
@@ -31,6 +41,8 @@
 		instance = this;
 	  }
 		
+		baseVolume = GetComponent<AudioSource>().volume;
+		
 		GameManager.LoadMusicState();
 		
 		if(GameManager.musicOn)
@@ -39,6 +51,29 @@
 			Mute ();
 		
 		DontDestroyOnLoad (gameObject);
+	}
+	
+	void Update () {
+		// Only the surviving instance drives the fades.
+		if (instance != this)
+			return;
+		
+		AudioSource source = GetComponent<AudioSource>();
+		float step = fadeDuration > 0f ? baseVolume * Time.deltaTime / fadeDuration : Mathf.Infinity;
+		
+		if (pendingClip != null) {
+			// fades the old track out before switching to the new one
+			source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+			if (source.volume <= 0f) {
+				source.clip = pendingClip;
+				pendingClip = null;
+				source.Play ();
+			}
+			return;
+		}
+		
+		source.volume = Mathf.MoveTowards(source.volume, muted ? 0f : baseVolume, step);
+		source.mute = muted && source.volume <= 0f;
 	}
 	
 	void OnGUI () {
@@ -85,22 +120,41 @@
 	}
 	
 	void Mute() {
-		// Muting only silences the source; it does not stop playback.
-		instance.GetComponent<AudioSource>().mute = true;
+		// Muting fades the source down and then silences it; it does not stop playback.
+		AudioSource source = instance.GetComponent<AudioSource>();
+		muted = true;
+		
+		// nothing is audible to fade out, so silences it at once
+		if(!source.isPlaying) {
+			source.volume = 0f;
+			source.mute = true;
+		}
 	}
 	
 	void Demute() {
-		if(IsLevel() ) {
-			instance.GetComponent<AudioSource>().clip = gameMusic;
-			instance.GetComponent<AudioSource>().mute = false;
+		AudioSource source = instance.GetComponent<AudioSource>();
+		AudioClip wanted = IsLevel() ? gameMusic : homeMusic;
+		
+		muted = false;
+		source.mute = false;
+		
+		if(source.clip == wanted) {
+			// same track as before: keeps it running and fades back up
+			pendingClip = null;
+			if(!source.isPlaying) {
+				source.volume = 0f;
+				source.Play ();
+			}
+		}
+		else if(source.isPlaying && source.volume > 0f) {
+			// fades the current track out first, Update switches to the new one
+			pendingClip = wanted;
 		}
 		else {
-			instance.GetComponent<AudioSource>().clip = homeMusic;
-			instance.GetComponent<AudioSource>().mute = false;
+			pendingClip = null;
+			source.clip = wanted;
+			source.volume = 0f;
+			source.Play ();
 		}
-		
-		// repes audio if don't is playing
-		if(!instance.audio.isPlaying)
-			instance.audio.Play ();
 	}
 }
